When a code is copied to or from the document model, several things happen without any sign. A code can be written or read with no value. List attributes that already sit on the target can stay there although the code being written does not have them. Attributes from an earlier read can vanish on the next one. Anyone chasing a wrong code in a document has only a debugger to go by. Make these cases, and ordinary conversions on request, visible through standard .NET tracing, off by default and without changing any conversion result.

This class moves a value and nine list attributes between itself and CodeType. Both directions are tolerant. Writing copies the value and only those attributes that are set, and reading resets every attribute before taking what CodeType holds. Neither direction says anything about what it skipped or cleared, so a document with an odd code gives no hint of which step produced it.

I see three outcomes worth reporting. The first is a code converted with a null or empty value, which most likely yields a code element that means nothing to the receiver. The second is an attribute that is unset here but already present on the target: the tail of setInnerClass assigns listSchemeURI only when its flag is true, so an existing one stays. The third is an attribute held from an earlier read that the new CodeType lacks, which the reset wipes.

Take a write where Value is "EUR", listSchemeURI is unset and the target already carries "scheme-a" there. Under the present lines the assignment is skipped, the target ends up with EUR beside scheme-a, and nobody is told. With the new lines the target ends up exactly the same, but at Warning level the source reports "Code written, attributes already on the target left in place: listSchemeURI=scheme-a". That points straight at the reused target.

Now take a read into an object whose listID is "A", from a CodeType with a null __Value and a null __listID, and no other attributes on either side. Today Value becomes null and listID is reset, silently. With the new lines the fields finish in the same state. At Information level the source first reports "Code read, earlier attributes dropped: listID=A" and then, as a warning, "Code read: value null, attributes []".

I use TraceSource because it is in the standard library and its level is off unless somebody raises it, so existing programs see no new output. A plain Trace.WriteLine would reach every listener in the host process without being asked. Throwing on an empty value is not an option either: documents that convert today have to keep converting, and this is about seeing the problem, not refusing it.

The source is a public static field named after the full type name. On the .NET Framework a configuration file can set its level by that name. On newer runtimes configuration is not always picked up, and a second TraceSource of the same name would not share its switch, so a host needs to reach this very instance to set Switch.Level or add a listener. That is the only addition to the public surface; everything else is private.

The levels follow how surprising each case is. A missing value and leftover attributes are warnings, because the outcome probably differs from what the caller meant. Dropped attributes are only Information, since resetting before a read is deliberate and correct. An ordinary conversion is Verbose, because a single invoice can hold many codes and one line for each is only bearable when somebody asks for it. Separate event ids let a listener filter by kind.

Timing matters on the read side. The comparison of old and new attributes has to come before the first reset, because afterwards the earlier values are gone. It goes right after the value is taken and ahead of the clearing. On the write side the opposite order is fine: attributes that were set are excluded from the leftover list anyway, and unset ones are never touched by the copy, so looking afterwards gives the same answer.

Both comparisons are the same question asked in opposite directions: which attributes are non-empty on one side and missing on the other. One helper answers it for both, and with no second side it simply lists everything non-empty for the general line. That avoids nine hand-written conditions in each method, which would be easy to get out of step. The price is that the name array and the two value arrays must keep one order, so I note that beside the names.

The helper reads the private fields and not the properties. The getters replace a null field with an empty string, and a diagnostic should not alter the object it describes, harmless as that particular change is. Null and empty are treated alike in the attribute lists, which matches the Is...Set flags. For the value itself I do distinguish them: null prints as the bare word and an empty string prints as a pair of quotes, since they probably come from different mistakes.

One boundary deserves stating. If an attribute was "A" and the next read brings "B", it is not listed as dropped, because it was replaced by real data and not lost. If the next read brings an empty string, it is listed, since the attribute then reads as empty just as if it were absent. Likewise the general "written" line describes this object's own attributes, not the target's, which is why leftovers need their own report.

Cost while tracing is off should stay close to nothing, as these methods run for codes all over the document classes, from addresses and shipments to credit notes. Each report therefore checks the switch before it builds any array or string. What remains per conversion is two level checks and a test for an empty value. A null CodeType still fails on the read of __Value or, when writing, on the assignment to Value, before any tracing is reached.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked. Also, a listener that throws would interrupt the conversion it is reporting on, as with any tracing call. I leave that alone, because swallowing exceptions here would hide a broken listener, and it can only happen once somebody has turned tracing on.

Tests can attach a small collecting listener to the source and restore the level afterwards. They should pin that nothing arrives at the default level, that each of the three cases yields its own event id with the right attribute names, and that the conversion results are identical with tracing off and at Verbose. One case with all nine attributes set to distinct values would guard the shared order. The conversion methods are internal, so the tests probably need internals access or have to go through a document class.

@@ -3,8 +3,12 @@
  * out of the generated CodeType. Each attribute getter turns a null field into empty, so callers
  * never read null, and its Is...Set flag is true only for a non-empty value. Writing to CodeType
  * copies the value and just the set attributes; reading from CodeType first resets every attribute
- * to null, then takes whatever non-null values CodeType holds.
+ * to null, then takes whatever non-null values CodeType holds. Neither direction rejects anything;
+ * a missing value, attributes left on the target and attributes dropped by a read are reported
+ * through ConversionTrace, which stays quiet until its level is raised.
  */
+using System.Diagnostics;
+using System.Text;
 using Zennetro.UBL2.Types.Unqualified;
 
 namespace Zennetro.SimpleUBL.Common
@@ -15,6 +19,24 @@
     /// </summary>
     public class Code
     {
+        #region ConversionTrace
+        /// <summary>
+        /// Receives the diagnostics of setInnerClass and setOuterClass. Its level is off by default,
+        /// so nothing is reported until the host sets one, in configuration or on Switch.Level.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace = new TraceSource(typeof(Code).FullName);
+        // Event ids, so that a listener can filter on the kind of report.
+        private const int MissingValueEvent = 1;
+        private const int KeptAttributesEvent = 2;
+        private const int DroppedAttributesEvent = 3;
+        private const int ConvertedEvent = 4;
+        // ownAttributes and innerAttributes must return their values in this order.
+        private static readonly string[] m_attributeNames =
+        {
+            "listID", "listAgencyID", "listAgencyName", "listName", "listVersionID",
+            "name", "languageID", "listURI", "listSchemeURI"
+        };
+        #endregion
         #region ListID
         /// <summary>
         /// Null means never set, or reset by setOuterClass; the getter reports it as empty.
@@ -198,6 +220,60 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+        #endregion
+        #region Trace helpers
+        private string[] ownAttributes()
+        {
+            // Reads the fields, not the properties, so that tracing never turns null into empty.
+            return new string[]
+            {
+                m_listID, m_listAgencyID, m_listAgencyName, m_listName, m_listVersionID,
+                m_name, m_languageID, m_listURI, m_listSchemeURI
+            };
+        }
+        private static string[] innerAttributes(CodeType innerClass)
+        {
+            return new string[]
+            {
+                innerClass.__listID, innerClass.__listAgencyID, innerClass.__listAgencyName,
+                innerClass.__listName, innerClass.__listVersionID, innerClass.__name,
+                innerClass.__languageID, innerClass.__listURI, innerClass.__listSchemeURI
+            };
+        }
+        /// <summary>
+        /// Lists as name=value every attribute that is non-empty in present and null or empty in
+        /// absent. A null absent lists all non-empty ones.
+        /// </summary>
+        private static string joinAttributes(string[] present, string[] absent)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_attributeNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(present[i]))
+                    continue;
+                if (absent != null && !string.IsNullOrEmpty(absent[i]))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(m_attributeNames[i]).Append("=").Append(present[i]);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Reports this object after a conversion: a warning when Value is null or empty, otherwise
+        /// a verbose line.
+        /// </summary>
+        private void traceConverted(string action)
+        {
+            bool missing = string.IsNullOrEmpty(m_Value);
+            TraceEventType level = missing ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!ConversionTrace.Switch.ShouldTrace(level))
+                return;
+            string value = m_Value == null ? "null" : "\"" + m_Value + "\"";
+            ConversionTrace.TraceEvent(level, missing ? MissingValueEvent : ConvertedEvent,
+                "Code {0}: value {1}, attributes [{2}]",
+                action, value, joinAttributes(ownAttributes(), null));
         }
         #endregion
         /// <summary>
@@ -232,12 +308,29 @@
                 innerClass.listURI = m_listURI;
             if (IslistSchemeURISet)
                 innerClass.listSchemeURI = m_listSchemeURI;
+            // Worth a warning: innerClass then carries attributes that this object does not have.
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string kept = joinAttributes(innerAttributes(innerClass), ownAttributes());
+                if (kept.Length > 0)
+                    ConversionTrace.TraceEvent(TraceEventType.Warning, KeptAttributesEvent,
+                        "Code written, attributes already on the target left in place: {0}", kept);
+            }
+            traceConverted("written");
         }
         internal void setOuterClass(CodeType innerClass)
         {
             // Reads the double-underscore members of CodeType; a null __Value makes Value null
             // here.
             m_Value = innerClass.__Value;
+            // Compared ahead of the resets below, which lose the attributes of an earlier read.
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string dropped = joinAttributes(ownAttributes(), innerAttributes(innerClass));
+                if (dropped.Length > 0)
+                    ConversionTrace.TraceEvent(TraceEventType.Information, DroppedAttributesEvent,
+                        "Code read, earlier attributes dropped: {0}", dropped);
+            }
             // Clearing before each null check drops attributes from an earlier read: if innerClass
             // has no listID, this object then reports empty instead of the old one.
             m_listID = null;
@@ -267,6 +360,7 @@
             m_listSchemeURI = null;
             if (innerClass.__listSchemeURI != null)
                 m_listSchemeURI = innerClass.__listSchemeURI;
+            traceConverted("read");
         }
     }
 }
